When a test goes wrong inside the test helper, the failure usually doesn't say what went wrong. A misspelt field or method name ends in a bare null reference or "sequence contains no matching element". A failed ffmpeg call reports only that 0 was expected, and a missing ffmpeg gives a raw process error. A timeout doesn't say what was being waited for. Run gives no sign that its time ran out.

Every helper failure should name what it was looking for or waiting on, and what it found instead. Tests that pass today must behave exactly as before.

The helper reaches into MainForm by reflection, pumps the message loop until some condition holds, and shells out to ffmpeg for media. All of this works when the test is right. When it is not, the failure tells the author very little.

Get<T> looks up the field and then calls GetValue on the result, trusting it with a null-forgiving operator. A misspelt name such as Get<bool>("lodaed") therefore throws a plain NullReferenceException, and its message names neither MainForm nor the field. Invoke takes First over the type's methods, so a wrong name or a wrong number of arguments throws "Sequence contains no matching element". Call, Key and Await all go through Invoke, so they share that message.

Await casts the result of Call to Task. If the method is not async, the author gets either an InvalidCastException or a NullReferenceException later inside the lambda passed to Until.

Until throws "the window never got there; status: " plus the status label when time runs out. That text is the same whether the helper was waiting for loading, converting or closing. The status line helps, but not with which wait timed out.

Run is the worst case. It stops the loop either when done holds or when the time is up, and it returns void, so the caller cannot tell the two apart. A line like Window.Run(() => job.Format == "WEBM") returns the same way after five seconds whether or not the format ever changed. The test then fails on some later assertion, far from the real cause.

Make writes ffmpeg's errors to the console and checks only Assert.Equal(0, ffmpeg.ExitCode). A bad filter string fails as "Expected: 0, Actual: 1" and leaves ffmpeg's explanation behind in the console. If ffmpeg is not installed, Process.Start throws a Win32Exception about a file that could not be found, without saying that the file is ffmpeg or why it was needed.

Post and Popover depend on the Mono Windows Forms internals. Post fetches the XplatUI type with a null-forgiving operator, and Popover does the same with the KeyboardCapture property. On another Windows Forms these fail as null references. Popover also casts whatever holds the keyboard to Popover. If some other control holds the capture, the result is an unexplained InvalidCastException.

I want each failure point to throw an exception that names its subject, while everything that works today keeps working the same way. For Get I throw a MissingFieldException built from "MainForm" and the field name. I also compare the value with T before casting, so a wrong type argument says which field holds which type. A null value still casts through as it does today, so a reference field that is null still comes back null.

For methods I make one small private lookup, shared by Invoke and Post. It takes the type, the name, the parameter count and the binding flags. It returns the same first match that First returned before, or throws a MissingMethodException naming the type, the method and the argument count. Sharing it keeps the matching rule in one place: name plus number of parameters, just as both spots already use.

Await will take Call's result "as Task". If that is null, it throws an InvalidOperationException saying that MainForm's method gave no task and that Call is the way to reach methods that are not async. A real task goes on exactly as before.

For Until I add a third optional parameter, after seconds, that describes what is being awaited. Existing calls such as window.Until(() => !window.Get<bool>("downloading"), 120) still compile, and they still get the old text "the window never got there; status: …" because they pass no description. Inside the helper, the constructor, Await and Reopen pass descriptions through the named argument, and Convert passes its description positionally after the 120. For example, a Convert that exceeds its 120 seconds now reports "waited 120 s for the queue to finish converting, but the window never got there; status: " followed by the label. I considered a wrapper that catches the TimeoutException and adds context, but the description belongs with the wait itself. An optional trailing parameter is the least intrusive way to carry it.

Run changes from void to bool. After the loop ends it returns done(), so the caller learns whether the condition held. Existing callers use it as a statement, so they still compile and behave as before. A test can now write Assert.True(Window.Run(...)) when it must be sure the state was reached. I chose not to make Run throw on timeout. Some test may probably run it simply to pump keys for a while with a condition that never holds, and a throw would break that. The doc comment gains a sentence about the result.

For Make I redirect standard error and read it to the end before WaitForExit. Reading first avoids a deadlock if ffmpeg ever fills the pipe, although with -loglevel error it writes little. The exit check becomes Assert.True(ffmpeg.ExitCode == 0, message), with ffmpeg's trimmed error text and the file name in the message. That is the same condition, so no check gets looser. I also add Assert.True(File.Exists(path)) afterwards, which only tightens the check. A Win32Exception from Process.Start is wrapped in an InvalidOperationException that says making the named file needs ffmpeg on the PATH, with the original kept as the inner exception. That needs System.ComponentModel for Win32Exception, so the import goes in. Because the process now has to be disposed after a try, I start it into a local and dispose it with a using block instead of the declaration form.

For Popover I keep today's result when nothing holds the keyboard. Under the current lines, a null capture cast to Popover gives null, and some test may rely on that to see that a sheet has closed. A switch over the captured value returns null for null and the popover for a popover. Any other control throws an InvalidCastException naming its type. A missing KeyboardCapture property becomes a PlatformNotSupportedException saying the helper needs Mono's Windows Forms. Post gets the same treatment for a missing XplatUI type.

Two examples. Window.Invoke(tabs, "OnMouseDwn", args) today throws InvalidOperationException "Sequence contains no matching element". Afterwards it throws MissingMethodException with "… has no method OnMouseDwn taking 1 argument", where the type name is the tabs control's. Make("clip.mp4", Window.Video) on a machine without ffmpeg throws a bare Win32Exception today. Afterwards it throws "making clip.mp4 needs ffmpeg on the PATH". With ffmpeg present and valid arguments, both versions return the same path.

A test should pin down a few things. Get with an unknown field throws MissingFieldException. Call with an unknown method throws MissingMethodException. Run returns false when its condition never holds within a short time and true when it does. Until with a description times out with that description in the message. The existing suites cover the unchanged success paths.

@@ -3,6 +3,7 @@
  * message loop until a condition holds, reaches the form's private parts by name, and makes
  * media files with ffmpeg.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using Recast;
@@ -35,7 +36,7 @@
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         Form = new MainForm();
         Form.Show();
-        Until(() => Get<bool>("loaded"));
+        Until(() => Get<bool>("loaded"), what: "the form to load its data");
     }
 
     public string Data => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Prirarex", "Recast");
@@ -45,28 +46,43 @@
     public int Page => Get<int>("page");
     public string Status => Get<Label>("status").Text;
 
-    public T Get<T>(string field) => (T)typeof(MainForm).GetField(field, Any)!.GetValue(Form)!;
+    public T Get<T>(string field)
+    {
+        var info = typeof(MainForm).GetField(field, Any) ?? throw new MissingFieldException(nameof(MainForm), field);
+        var value = info.GetValue(Form);
+        if (value is not null && value is not T) throw new InvalidCastException($"MainForm.{field} holds a {value.GetType().Name}, not a {typeof(T).Name}");
+        return (T)value!;
+    }
 
     public object? Call(string method, params object[] arguments) => Invoke(Form, method, arguments);
 
     /// <summary>Calls a method of any object by name, such as a control's protected OnKeyDown.</summary>
     public static object? Invoke(object target, string method, params object[] arguments) =>
-        target.GetType().GetMethods(Any).First(info => info.Name == method && info.GetParameters().Length == arguments.Length).Invoke(target, arguments);
+        Method(target.GetType(), method, arguments.Length, Any).Invoke(target, arguments);
+
+    /// <summary>Finds a method by its name and number of parameters, or says which one is missing.</summary>
+    static MethodInfo Method(Type type, string name, int count, BindingFlags flags) =>
+        type.GetMethods(flags).FirstOrDefault(info => info.Name == name && info.GetParameters().Length == count)
+            ?? throw new MissingMethodException($"{type.Name} has no method {name} taking {count} argument{(count == 1 ? "" : "s")}");
 
     /// <summary>Runs an async method of the form and pumps messages until it ends.</summary>
     public void Await(string method, params object[] arguments)
     {
-        var task = (Task)Call(method, arguments)!;
-        Until(() => task.IsCompleted);
+        var task = Call(method, arguments) as Task
+            ?? throw new InvalidOperationException($"MainForm.{method} gave no task to await; use Call for a method that is not async");
+        Until(() => task.IsCompleted, what: method + " to finish");
         task.GetAwaiter().GetResult();
     }
 
-    public void Until(Func<bool> done, int seconds = 60)
+    /// <summary>Pumps messages until done holds; what, if given, names the awaited state when time runs out.</summary>
+    public void Until(Func<bool> done, int seconds = 60, string? what = null)
     {
         var end = DateTime.Now.AddSeconds(seconds);
         while (!done())
         {
-            if (DateTime.Now > end) throw new TimeoutException("the window never got there; status: " + Status);
+            if (DateTime.Now > end) throw new TimeoutException(what == null
+                ? "the window never got there; status: " + Status
+                : $"waited {seconds} s for {what}, but the window never got there; status: {Status}");
             Application.DoEvents();
             Thread.Sleep(5);
         }
@@ -80,22 +96,40 @@
         Application.DoEvents();
     }
 
-    /// <summary>The popover showing now: under Mono it holds the keyboard capture, so keys reach it first.</summary>
-    public static Popover Popover => (Popover)typeof(Application).GetProperty("KeyboardCapture", BindingFlags.Static | BindingFlags.NonPublic)!.GetValue(null)!;
+    /// <summary>
+    /// The popover showing now, or null when nothing holds the keyboard: under Mono it holds the
+    /// keyboard capture, so keys reach it first.
+    /// </summary>
+    public static Popover Popover
+    {
+        get
+        {
+            var capture = typeof(Application).GetProperty("KeyboardCapture", BindingFlags.Static | BindingFlags.NonPublic)
+                ?? throw new PlatformNotSupportedException("finding the popover needs Mono's Windows Forms, whose Application has KeyboardCapture");
+            return capture.GetValue(null) switch
+            {
+                null => null!,
+                Popover popover => popover,
+                var other => throw new InvalidCastException($"the keyboard is held by a {other.GetType().Name}, not a popover"),
+            };
+        }
+    }
 
     /// <summary>Posts a window message to a control, so it runs through the message loop as the mouse's and the keyboard's do.</summary>
     public static void Post(Control target, int message, int wParam, int lParam = 0)
     {
-        var post = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI")!.GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
-            .First(info => info.Name == "PostMessage" && info.GetParameters().Length == 4);
+        var xplat = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI")
+            ?? throw new PlatformNotSupportedException("posting messages needs Mono's Windows Forms, which has XplatUI");
+        var post = Method(xplat, "PostMessage", 4, BindingFlags.Static | BindingFlags.NonPublic);
         post.Invoke(null, [target.Handle, Enum.ToObject(post.GetParameters()[1].ParameterType, message), (IntPtr)wParam, (IntPtr)lParam]);
     }
 
     /// <summary>
     /// Runs the application's own message loop until done holds or the time is up. Unlike
     /// DoEvents, it gives a popover that holds the keyboard each key first, as a started program does.
+    /// Returns whether done holds when the loop ends: false means the time ran out first.
     /// </summary>
-    public static void Run(Func<bool> done, int seconds = 5)
+    public static bool Run(Func<bool> done, int seconds = 5)
     {
         using var context = new ApplicationContext();
         using var timer = new System.Windows.Forms.Timer { Interval = 10 };
@@ -103,6 +137,7 @@
         timer.Tick += (_, _) => { if (done() || DateTime.Now > end) context.ExitThread(); };
         timer.Start();
         Application.Run(context);
+        return done();
     }
 
     /// <summary>Adds files as a drop on the window does.</summary>
@@ -112,7 +147,7 @@
     public void Reopen()
     {
         Form.Close();
-        Until(() => Form.IsDisposed || !Form.Visible);
+        Until(() => Form.IsDisposed || !Form.Visible, what: "the window to close");
         Form.Dispose();
         Form = new Window(Home).Form;
     }
@@ -121,9 +156,17 @@
     public string Make(string name, string arguments)
     {
         var path = Path.Combine(Home, name);
-        using var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-hide_banner -loglevel error -y {arguments} \"{path}\"") { UseShellExecute = false })!;
-        ffmpeg.WaitForExit();
-        Assert.Equal(0, ffmpeg.ExitCode);
+        var start = new ProcessStartInfo("ffmpeg", $"-hide_banner -loglevel error -y {arguments} \"{path}\"") { UseShellExecute = false, RedirectStandardError = true };
+        Process ffmpeg;
+        try { ffmpeg = Process.Start(start)!; }
+        catch (Win32Exception error) { throw new InvalidOperationException("making " + name + " needs ffmpeg on the PATH", error); }
+        using (ffmpeg)
+        {
+            var errors = ffmpeg.StandardError.ReadToEnd();
+            ffmpeg.WaitForExit();
+            Assert.True(ffmpeg.ExitCode == 0, $"ffmpeg exited with {ffmpeg.ExitCode} making {name}: {errors.Trim()}");
+        }
+        Assert.True(File.Exists(path), $"ffmpeg made no {name}");
         return path;
     }
 
@@ -131,7 +174,7 @@
     public void Convert()
     {
         Get<PillButton>("convert").PerformClick();
-        Until(() => !Get<bool>("converting"), 120);
+        Until(() => !Get<bool>("converting"), 120, "the queue to finish converting");
     }
 
     public const string Video = "-f lavfi -i testsrc=size=640x360:rate=25:duration=3 -f lavfi -i sine=duration=3 -pix_fmt yuv420p";
